A product can list its sub-products, but a sub-product cannot tell which product contains it. Code holding a nested part has to search the whole project to find the assembly around it.

A product should report its direct container, whether it is nested, all containers up to the top, and the topmost product. These answers must follow adding, removing and clearing sub-products, and listeners should be notified when a product's container changes. If a product is added to a second container, the latest one counts.

Placing a product inside itself, directly or through its descendants, must be refused as an ordinary failed add.

The relation between a product and its sub-products is stored in one direction only. AddSubProduct puts the child into the _lstSubProducts set and hands it the project, and nothing on the child remembers who took it in. The child learns its project but not its container, although both facts are known at the same moment, in the same method.

That hurts any code that starts from a nested part. With a product A holding B, and B holding C, someone who has only C can read its project and then has to go through the products and call GetSubProducts on each until one of them returns C. The project class already descends through GetSubProducts for its own purposes, and going upward should not need the same kind of walk.

The natural cure is a back reference on the child, written where the set changes. I could compute the container on demand by searching the project, but that answers nothing for a tree that has no project, and AddSubProduct clearly allows one, since its project check is skipped when _objProject is null. A stored reference works in both situations and costs one field.

I do not want callers to set the container themselves. A public setter would let the reference and the set disagree, and then neither could be trusted. So Parent is read only, and a private SetParent is called from AddSubProduct and RemoveSubProduct. On top of Parent I offer IsSubProduct, RootProduct and GetParents, because whether a part is nested, what it finally belongs to and what lies between are the questions the reference is there to answer.

Walking upward is only safe if the chain ends. Today AddSubProduct does not itself check whether the child already contains the receiving product. The comment on the Project setter says the tree must not contain a product again below itself, yet it is only a statement of a requirement. RootProduct and GetParents would lean on that requirement too, so this is the right moment to enforce it.

Take A holding B holding C, none with a project, and call C.AddSubProduct(A). Under the present code the project check is skipped, the set of C accepts A, and A.Project is assigned. The setter goes from A to B to C and back to A without an end, so the call finishes in a stack overflow. With the new check, IsInTree starts at A, moves to B, reaches C, finds the receiver and returns true, and AddSubProduct returns false with all three products as they were.

A.AddSubProduct(A) is the shortest form of the same mistake. The very first comparison in IsInTree matches and the add is refused. Returning false fits the method, which already does so for a child the project rejects and for a duplicate. The parser tests that result when it adds a sub-product, so a refusal arrives there in a form it already handles. No add that completes today is lost, because each of these cases ends in the endless recursion.

I search downward from the child rather than upward from the receiver. The upward walk would be shorter, but it sees only one container per product, while the sets permit a product to sit in two. The downward search follows the sets themselves, the same path the Project setter takes, so it catches every loop that setter could fall into. Its cost is the size of the child's own tree, and a child without sub-products is done after a single comparison.

A product held by two others needs a decision. If P holds X and Q then adds X, the add succeeds today and X takes the project of Q. I keep that and let Parent follow the same rule, so it becomes Q. If P later removes X, Parent must not be wiped, hence the comparison with this in RemoveSubProduct. If Q removes X while P still has it, Parent becomes null, just as the project already does, so the two stay in step. Forcing X out of P on the second add would be stricter, but it would change what existing callers get.

These rules give an invariant I can rely on: whenever Parent is set, that parent's set holds the product. Since the sets can no longer form a loop, the chain of parents cannot either, and both upward loops stop. For the nested example, C reports B as its parent, GetParents returns B and then A, and RootProduct is A. For A itself, Parent is null, GetParents is empty and RootProduct is A.

The class raises property change events, so a change of container should raise them too. SetParent does nothing when the value is the same, and otherwise raises Parent, IsSubProduct and RootProduct. It runs after the project is assigned, so a handler sees a consistent child. Deeper descendants also get a different root when an ancestor moves, and I leave them silent and say so in a comment, because their own container has not changed. A handler that reacts to every property name will now hear these as well.

Events make ClearSubProducts delicate. At present it enumerates the set directly while assigning the project, and a handler that touched the same set from within such a loop would break the enumeration. I therefore go over the array from GetSubProducts and call RemoveSubProduct for each child. If a handler has already taken one out, that call just returns false. It also leaves a single place that defines what detaching means. After an ordinary clear the set is empty and every child has neither project nor parent, as far as this product was its parent.

A null child deserves a look as well. Without a project, AddSubProduct(null) now puts null into the set and then throws a NullReferenceException on the assignment. Afterwards the same exception comes from IsInTree, before the set is touched, so no null stays behind. I add no separate guard for it. Copying a product probably goes through AddSubProduct for its children, in which case copied children point at the copy, and that is worth confirming.

Tests should pin the A, B, C chain upward, then the state after RemoveSubProduct and after ClearSubProducts, including a handler that removes a sibling during the clear. They should cover the refused self add and the refused add through a descendant, checking that sets, projects and parents are unchanged. The case of two holders needs both removal orders. Finally, a listener should hear Parent once for an add, and nothing for a duplicate add that returns false.

@@ -31,6 +31,8 @@
 		private Dictionary<string, PELRIMEXProductProperty> _mapProperties;
 		private PELRIMEXDrawing _objDrawing;
 		private HashSet<PELRIMEXProduct> _lstSubProducts;
+		// Whenever this is set, the parent's _lstSubProducts contains this product.
+		private PELRIMEXProduct _objParent;
 		private Category _objCategory;
 
 		public static PELRIMEXProduct Clone(PELRIMEXProduct objProduct) {
@@ -190,15 +192,22 @@
 		/// <param name="objSubProduct">Subproduct</param>
 		/// <returns>True if added, false otherwise</returns>
 		public bool AddSubProduct(PELRIMEXProduct objSubProduct) {
-			// The project check runs before the add, and the project is assigned only after a
-			// successful add. A rejected or duplicate child therefore keeps its current project.
+			// All checks run before the add, and the project and parent are assigned only after a
+			// successful add. A rejected or duplicate child therefore keeps its current project
+			// and parent.
 			if ((_objProject != null) && (!_objProject.CanAddProduct(objSubProduct))) {
 				return false;
 			}
+			// A product cannot be placed below itself, neither directly nor through one of its
+			// own sub-products.
+			if (IsInTree(objSubProduct, this)) {
+				return false;
+			}
 			if (!_lstSubProducts.Add(objSubProduct)) {
 				return false;
 			}
 			objSubProduct.Project = _objProject;
+			objSubProduct.SetParent(this);
 			return true;
 		}
 		/// <summary>
@@ -211,6 +220,11 @@
 				// The detached child loses its project, and so does its whole subtree through the
 				// Project setter.
 				objSubProduct.Project = null;
+				// The child may have been added to another product in the meantime. That product
+				// then stays its parent.
+				if (objSubProduct._objParent == this) {
+					objSubProduct.SetParent(null);
+				}
 				return true;
 			}
 			return false;
@@ -219,12 +233,12 @@
 		/// Remove all subproducts.
 		/// </summary>
 		public void ClearSubProducts() {
-			// Children are detached before the set is cleared, so none keeps a project after
-			// leaving the tree.
-			foreach (PELRIMEXProduct objChild in _lstSubProducts) {
-				objChild.Project = null;
-			}
-			_lstSubProducts.Clear();
+			// Each child is removed on its own, so none keeps a project after leaving the tree.
+			// The loop runs over a copy, because the removal changes the set and raises events
+			// whose handlers may change it too.
+			foreach (PELRIMEXProduct objChild in GetSubProducts()) {
+				RemoveSubProduct(objChild);
+			}
 		}
 		/// <summary>
 		/// Check if a certain subproduct exists.
@@ -240,6 +254,45 @@
 		/// <returns>Array of all subproducts</returns>
 		public PELRIMEXProduct[] GetSubProducts() {
 			return _lstSubProducts.ToArray();
+		}
+
+		/// <summary>
+		/// Get all products that contain this one, from the direct parent up to the root.
+		/// </summary>
+		/// <returns>Array of parent products, empty if this is not a subproduct</returns>
+		public PELRIMEXProduct[] GetParents() {
+			List<PELRIMEXProduct> lstParents = new List<PELRIMEXProduct>();
+			PELRIMEXProduct objParent = _objParent;
+			while (objParent != null) {
+				lstParents.Add(objParent);
+				objParent = objParent._objParent;
+			}
+			return lstParents.ToArray();
+		}
+
+		private static bool IsInTree(PELRIMEXProduct objRoot, PELRIMEXProduct objProduct) {
+			// The search follows the sub-product sets and not the parents, because a product can
+			// be held by more than one product but knows only the latest.
+			if (objRoot == objProduct) {
+				return true;
+			}
+			foreach (PELRIMEXProduct objChild in objRoot._lstSubProducts) {
+				if (IsInTree(objChild, objProduct)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetParent(PELRIMEXProduct objParent) {
+			if (_objParent == objParent) {
+				return;
+			}
+			_objParent = objParent;
+			// IsSubProduct and RootProduct are derived from the parent, so all names are raised.
+			FirePropertyChanged("Parent");
+			FirePropertyChanged("IsSubProduct");
+			FirePropertyChanged("RootProduct");
 		}
 
 		private bool GetIsMain() {
@@ -286,7 +339,7 @@
 		public PELRIMEXProject Project {
 			get { return _objProject; }
 			// The project is pushed down the whole sub-product tree recursively. The tree must
-			// therefore not contain this product again below itself.
+			// therefore not contain this product again below itself. AddSubProduct ensures that.
 			set {
 				_objProject = value;
 				foreach (PELRIMEXProduct objChild in _lstSubProducts) {
@@ -489,6 +542,33 @@
 			get { return _lstSubProducts.Count; }
 		}
 		/// <summary>
+		/// Get the product that contains this one, or null if this is not a subproduct.
+		/// </summary>
+		public PELRIMEXProduct Parent {
+			// If several products hold this one, the latest it was added to is returned.
+			get { return _objParent; }
+		}
+		/// <summary>
+		/// Check if this product is a subproduct of another one.
+		/// </summary>
+		public bool IsSubProduct {
+			get { return _objParent != null; }
+		}
+		/// <summary>
+		/// Get the topmost product of the tree, which is this product if it has no parent.
+		/// </summary>
+		public PELRIMEXProduct RootProduct {
+			// A change event is raised only when this product's own parent changes, not when a
+			// product further up is moved.
+			get {
+				PELRIMEXProduct objRoot = this;
+				while (objRoot._objParent != null) {
+					objRoot = objRoot._objParent;
+				}
+				return objRoot;
+			}
+		}
+		/// <summary>
 		/// Get the product part number.
 		/// </summary>
 		public string ProductPartNumber {
